Splitting a step amount between the main product and its admixtures is fragile once a ratio is unusual. If an admixture carries the invalid-ratio marker (Double.MinValue), the main product is reset to the full total, so the step ends up larger than requested. Redistributing existing amounts with such a ratio, or with NaN, throws. Several admixtures with small ratios can drive the main product negative. The ratio summary also adds the marker in as a huge negative number. Invalid ratios should count as "no share", the main product should never go below zero for a non-negative total, and the user should be told when an admixture had to be limited.

Two methods split amounts between the main product and the admixtures. SetMainProductStepAmount takes a new step total. It sets the main product to that total, gives every admixture total / (ratio + 1) truncated through decimal.ToInt32, and subtracts each share from the main product. SetMainProductSumAmount keeps the current amounts. For each admixture it adds main and admixture together and splits that sum again with the same formula. Both run the formula inline, and they disagree on what happens at the edges.

In SetMainProductStepAmount the only special case is AdditionRatio == Double.MinValue, the marker for an invalid ratio. That branch sets the admixture to 0, which is reasonable. It also sets MixSequenceMainProduct.StepAmountMl back to argStepAmount, which wipes out what earlier admixtures in the loop already subtracted. Take a total of 800 with ratios 3 and Double.MinValue. Today the first admixture gets 200, the main product drops to 600, and the second admixture is set to 0 while the main product is reset to 800. The step then sums to 1000 instead of 800. The reset only gives the right result when the marked admixture is the first or only one.

SetMainProductSumAmount has no special case at all. It passes ms.AdditionRatio straight into new decimal(...). Double.MinValue is far outside the decimal range, so that constructor throws OverflowException. NaN and the infinities throw the same way, and a ratio of exactly -1 makes ValveAmount zero and the division throw. A negative ratio above -1 does not throw, but it produces a share larger than the whole total. So the marker that SetMainProductStepAmount tolerates crashes the sibling method.

The third weakness is the sum of shares. Each admixture is computed against the full argStepAmount, not against what is left. With two admixtures at ratio 0 and a total of 1000, each gets 1000, and the main product ends at 1000 − 2000 = −1000. Nothing caps this. The message that is returned only covers a share that came out at 0, so the caller gets null and believes the split worked.

GettAdditionRatioInfo simply adds up every AdditionRatio. When one admixture holds Double.MinValue, the displayed sum is a meaningless number near −1.8E+308 instead of the sum of the real ratios.

My plan is to make one rule for what a usable ratio is, and one shared calculation of an admixture's share, and have all three places use them. A ratio is usable when it is not NaN, not infinite and at least 0. That covers Double.MinValue, so the existing marker keeps its meaning. Every other negative, NaN or infinite value, which today throws or gives a share larger than the total, is treated the same way. The share helper returns 0 for an unusable ratio. Otherwise it runs the same decimal calculation as before, so every ordinary result stays identical down to the truncation. 1000 with ratio 2 still gives 333 and 667, and ratios 3 and 4 on 1000 still give 250, 200 and 550.

Very large but finite ratios are one more edge. new decimal(double) also overflows for values beyond about 7.9E28. Clamping the ratio to an arbitrary limit would be a guess. I rely on arithmetic instead: when ratio + 1 is larger than the absolute total, the quotient is below 1 and truncates to 0 anyway. So the helper returns 0 in that case before it ever builds a decimal. The 5 ml with ratio 9 case from the documentation falls into this shortcut. It still yields 0 and still produces the existing "zu klein" message in SetMainProductStepAmount. A total of 0 also takes the shortcut and yields 0, as before.

In SetMainProductStepAmount, an unusable ratio now sets the admixture to 0 and leaves the main product alone, so it keeps whatever the other admixtures left. For 800 with ratios 3 and Double.MinValue, the result becomes 600 main, 200 and 0, which sums to 800. For usable ratios I compare the computed share with what the main product still holds. If the share is larger, I cap it to that remainder and create a message saying the admixtures together exceed the step amount. I could have scaled all admixtures down proportionally. That would change results for steps whose shares only slightly overshoot, and it would not match the documented rule that rounding leftovers stay with the main product and that admixtures are computed in list order. Capping in list order keeps the first admixtures exactly as today and only touches the one that would overdraw.

With ratios 0 and 0 on 1000, the result becomes 1000 for the first admixture, 0 for the main product, and 0 for the second, which was capped. A message is returned. The capped message takes precedence over the "too small" message for that admixture. When a share is cut to 0 because nothing is left, the cause is the overdraw, not the size of the ratio. As before, the returned message is the last one created in the loop.

The cap applies only while the remaining main amount is non-negative. A negative total is not a realistic step amount, but today it passes through the formula without complaint. Capping against a negative remainder would produce nonsense, so that path stays as it is. With a non-negative total and the cap in place, the remainder can never turn negative, so the condition never blocks a real cap.

SetMainProductSumAmount becomes a three-line loop body around the helper. An unusable ratio now gives the admixture 0 and hands its previous amount to the main product: main 750 and admixture 250 with Double.MinValue become 1000 and 0 instead of throwing. No cap is needed there. With a usable ratio, the share of a non-negative sum divided by at least 1 can never exceed that sum, and the main product gets exactly the sum minus the share. GettAdditionRatioInfo skips unusable ratios. A step whose admixtures all carry the marker reports "0", and with ratios 0.5 and the marker it reports 0.5.

Callers see the same signatures. SetStepAmount still writes the full amount directly only when SetMainProductStepAmount returned null and there are no admixtures. For an admixture-free step the new cap never runs, so that path is unaffected. The Add path still passes GetMainProductSumAmount, and the documented example (800 with a new admixture of 0 at ratio 3 giving 200 and 600) is untouched by the cap. The visible differences are the ones the task asks for: no reset to the full total, no exceptions for unusable ratios, no negative main product, a new message when capping happens, and a saner ratio summary. I update the doc comments of the three methods to state these rules. The old sentence about resetting to the full total becomes false, so it has to go.

Tests should pin down four cases. First, 800 with ratios 3 and Double.MinValue gives 600, 200 and 0 with a null result. Second, 1000 with ratios 0 and 0 gives 0, 1000 and 0 with a non-null message. Third, SetMainProductSumAmount with 750/250 and the marker gives 1000/0 without throwing, and NaN or −1 as a ratio behaves the same way. Fourth, 1000 with ratio 2 still gives 333/667. A ratio of 1E30 on 1000 should give 0 and the "too small" message instead of an overflow.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// Returns the sum of all admixture ratios as text, for example ratios 0.5 and 0.25 give
-        /// 0.75, written with the current culture's decimal separator. Without admixtures it
-        /// returns an empty string.
+        /// Returns the sum of all usable admixture ratios as text, for example ratios 0.5 and 0.25
+        /// give 0.75, written with the current culture's decimal separator. Unusable ratios such as
+        /// Double.MinValue are skipped, so admixtures that all carry one give 0. Without admixtures
+        /// it returns an empty string.
         /// </summary>
         internal string GettAdditionRatioInfo()
         {
@@ -164,7 +165,10 @@
 
                 foreach (MixSequence mixSeq in MixSequenceAdmixture)
                 {
-                    sumAdditionRatio += mixSeq.AdditionRatio;
+                    if (IsUsableAdditionRatio(mixSeq.AdditionRatio))
+                    {
+                        sumAdditionRatio += mixSeq.AdditionRatio;
+                    }
                 }
                 return Convert.ToString(sumAdditionRatio);
             }
@@ -603,13 +607,48 @@
         }
 
         /// <summary>
+        /// An addition ratio is usable when it is a finite number of at least 0. Double.MinValue, the
+        /// marker for an invalid ratio, and every other negative, NaN or infinite value are not.
+        /// </summary>
+        private static bool IsUsableAdditionRatio(double additionRatio)
+        {
+            return !double.IsNaN(additionRatio) && !double.IsInfinity(additionRatio) && additionRatio >= 0;
+        }
+
+        /// <summary>
+        /// Share of an admixture in the given total: total / (ratio + 1), truncated by
+        /// decimal.ToInt32. An unusable ratio gives 0. When ratio + 1 exceeds the total the share is
+        /// below 1 and gives 0 without building a decimal, which would overflow for huge ratios.
+        /// </summary>
+        private static int CalculateAdmixtureAmount(int totalAmount, double additionRatio)
+        {
+            if (!IsUsableAdditionRatio(additionRatio))
+            {
+                return 0;
+            }
+            if (additionRatio + 1 > Math.Abs((double)totalAmount))
+            {
+                return 0;
+            }
+
+            decimal ValveAmount = new(additionRatio);
+            ValveAmount = ValveAmount + 1;
+            decimal control = new decimal(totalAmount);
+            control = control / ValveAmount;
+            return decimal.ToInt32(control);
+        }
+
+        /// <summary>
         /// Sets the main product to the full total, then gives each admixture total / (ratio + 1)
         /// and subtracts that from the main product. decimal.ToInt32 truncates, so 1000 with ratio
         /// 2 gives 333 for the admixture and 667 for the main product. Two admixtures with ratios 3
-        /// and 4 take 250 and 200 and leave 550. A ratio of Double.MinValue sets that admixture to
-        /// 0 and sets the main product back to the full total. The returned message is the last one
-        /// created for an admixture that came out at 0, for example 5 ml with ratio 9; otherwise
-        /// the result is null.
+        /// and 4 take 250 and 200 and leave 550. An unusable ratio (Double.MinValue, any other
+        /// negative value, NaN or infinity) sets that admixture to 0 and leaves the main product at
+        /// what remains after the other admixtures. An admixture never takes more than the main
+        /// product still holds, so with a non-negative total the main product does not become
+        /// negative; ratios 0 and 0 on 1000 give 0 for the main product, 1000 and 0. The returned
+        /// message is the last one created for an admixture that was capped or came out at 0, for
+        /// example 5 ml with ratio 9; otherwise the result is null.
         /// </summary>
         internal TaltanorMessage SetMainProductStepAmount(int argStepAmount)
         {
@@ -629,25 +668,32 @@
 
                 foreach (MixSequence ms in MixSequenceAdmixture)
                 {
-                    if (ms.AdditionRatio == Double.MinValue)
-                    {
-                        //Ungültiges Verhältnis, Menge 0 und Hauptprodukt wird vollständig ausgeschöpft
+                    if (!IsUsableAdditionRatio(ms.AdditionRatio))
+                    {
+                        //Ungültiges Verhältnis, Menge 0, das Hauptprodukt behält die bisher verbliebene Menge
                         ms.StepAmountMl = 0;
-                        MixSequenceMainProduct.StepAmountMl = argStepAmount;
-                    }
-                    else
-                    {
-                        decimal ValveAmount = new(ms.AdditionRatio);
-                        ValveAmount = ValveAmount + 1;
-                        decimal control = new decimal(argStepAmount);
-                        control = control / ValveAmount;
-                        ms.StepAmountMl = decimal.ToInt32(control);
-                        MixSequenceMainProduct.StepAmountMl -= ms.StepAmountMl;
-
-                        if (ms.StepAmountMl == 0)
-                        {
-                            msgInfoErrToMany = new TaltanorMessage(MessageType.ERROR, "Bei dem Faktor " + ms.AdditionRatio.ToString() + " und der Ausgabemenge von " + argStepAmount.ToString() + " würde die Schrittmenge ist zu klein werden!");
-                        }
+                        continue;
+                    }
+
+                    int admixtureAmount = CalculateAdmixtureAmount(argStepAmount, ms.AdditionRatio);
+                    int remainingAmount = MixSequenceMainProduct.StepAmountMl;
+                    bool capped = false;
+                    if (remainingAmount >= 0 && admixtureAmount > remainingAmount)
+                    {
+                        //Die Zusätze zusammen würden mehr als die Ausgabemenge verbrauchen, das Hauptprodukt darf nicht negativ werden
+                        admixtureAmount = remainingAmount;
+                        capped = true;
+                    }
+                    ms.StepAmountMl = admixtureAmount;
+                    MixSequenceMainProduct.StepAmountMl -= ms.StepAmountMl;
+
+                    if (capped)
+                    {
+                        msgInfoErrToMany = new TaltanorMessage(MessageType.ERROR, "Bei dem Faktor " + ms.AdditionRatio.ToString() + " und der Ausgabemenge von " + argStepAmount.ToString() + " übersteigen die Zusätze die Schrittmenge, der Zusatz wurde auf " + admixtureAmount.ToString() + " begrenzt!");
+                    }
+                    else if (ms.StepAmountMl == 0)
+                    {
+                        msgInfoErrToMany = new TaltanorMessage(MessageType.ERROR, "Bei dem Faktor " + ms.AdditionRatio.ToString() + " und der Ausgabemenge von " + argStepAmount.ToString() + " würde die Schrittmenge ist zu klein werden!");
                     }
                 }
             }
@@ -658,7 +704,9 @@
         /// Keeps the current amounts but redistributes them using the current ratios. For each
         /// admixture, main plus that admixture is split again, so main 750 and an admixture of 250
         /// whose ratio is now 4 become 800 and 200. With several admixtures, each pass works on the
-        /// main amount left by the previous one. Nothing happens without a main product or without
+        /// main amount left by the previous one. An unusable ratio such as Double.MinValue sets that
+        /// admixture to 0 and gives its amount to the main product, so main 750 and an admixture of
+        /// 250 with that ratio become 1000 and 0. Nothing happens without a main product or without
         /// admixtures.
         /// </summary>
         internal void SetMainProductSumAmount()
@@ -676,11 +724,7 @@
                     foreach (MixSequence ms in MixSequenceAdmixture)
                     {
                         int SumAmount = MixSequenceMainProduct.StepAmountMl + ms.StepAmountMl;
-                        decimal ValveAmount = new decimal(ms.AdditionRatio);
-                        ValveAmount = ValveAmount + 1;
-                        decimal control = new decimal(SumAmount);
-                        control = control / ValveAmount;
-                        ms.StepAmountMl = decimal.ToInt32(control);
+                        ms.StepAmountMl = CalculateAdmixtureAmount(SumAmount, ms.AdditionRatio);
                         MixSequenceMainProduct.StepAmountMl = SumAmount - ms.StepAmountMl;
                     }
                 }
